Finishing the guided interview-profile wizard is fragile. If saving the profile or one of its approved context items fails, the error escapes the Next action. The wizard is left half done, and the profile list is not refreshed. Clicking Next again writes the items that already succeeded a second time. Cancel or a review change during the save can break or quietly skip the save, and Cancel then claims nothing was saved.

Completion should report failures in the wizard and ignore repeat clicks while a save is running. A retry should save only what is still missing, and Cancel should say truthfully what was kept.

Today ProfileCreationNextAsync simply awaits CompleteProfileCreationAsync on the Complete step. Completion runs a readiness check, upserts the profile, and then walks the approved candidates calling ApproveAsync for each. Only after that does it reload Profiles and select the new profile with Profiles.First. Nothing in this path catches an exception. A failure in UpsertMeetingProfileAsync, in any ApproveAsync call, or in ListProfilesAsync propagates out of ProfileCreationNextAsync to whatever command invoked it. No status message explains it, and the wizard is left on Complete.

The partial state is the worse part. Say three items are approved and the second ApproveAsync throws. Under the present lines the profile row exists and item one is stored. Items two and three are not stored, and Profiles has not been reloaded, so the saved profile is not even listed. When the user clicks Next again, the upsert is harmless because it targets the same id. The approval loop starts over, though, and hands item one to ApproveAsync a second time. That probably stores a duplicate fact for the profile.

There is also no re-entrancy protection. A second click while the first save is still awaiting starts a second CompleteProfileCreationAsync in parallel, and both write the same approvals. CancelProfileCreation can run in the middle of a save too. It clears ContextImportCandidates while the foreach in CompleteProfileCreationAsync is enumerating a lazy Where over that same collection across awaits. The next MoveNext would fail because the collection changed. If the save happened to finish anyway, Cancel would already have claimed "No profile or approved context was saved." ApproveProfileCandidates has a quieter version of this problem. An item approved after the loop has already passed it is told it will be saved "when the profile is completed", but completion then finishes without it.

The fix I want has several parts. Completion should be single-flight. Its failures should become wizard status text, with the wizard staying on Complete. A retry should skip approvals that already went through. Cancel and the review actions should wait until a save is done. Cancel should also know whether the store already holds the profile.

For the single-flight guard and the error handling I use ProfileCreationNextAsync, not the body of CompleteProfileCreationAsync. A private _isCompletingProfile field is set there, the call is wrapped in try/catch/finally, and the flag is cleared in finally. That keeps the body of the completion method at its current shape and indentation. It also means one catch covers every call inside it, the readiness check and the final Profiles.First included. The catch logs and picks its message from _savedProfileDraftId. If that field equals the draft's id, the profile itself is stored, and the status says it was saved but setup could not finish. Otherwise it says the profile could not be saved. Both ask the user to try again.

To make a retry safe I record two things. The first is _savedProfileDraftId, set right after the upsert succeeds. The second is a HashSet of ContextImportCandidateViewModel instances already passed to ApproveAsync for that draft. The set is keyed by view-model instance, and those instances are probably compared by reference. That matches how the review list works, because AnalyzeProfileDraftAsync builds fresh view models every time it replaces the list. The approval loop now copies the pending items into a list before the first await. Pending means Approved and not in the set. Copying first also removes the live-collection enumeration across awaits. Each ApproveAsync gets its own try/catch, so one bad item does not stop the rest. It adds the candidate to the set on success and counts the failure otherwise.

I considered stopping at the first failed item instead. Letting the others continue gives the user the smallest remaining set to retry. It also costs nothing in correctness, since the set already records exactly what landed. When failedCount is above zero, the status reads "The profile was saved, but {failedCount} approved item(s) could not be saved. Try again to save them." Completion then returns without closing the wizard. In the three-item example, item two fails and item three succeeds, so failedCount is 1. The set holds items one and three, and the next Next click sends only item two.

The reload of Profiles and RefreshActiveProfileOptions move to just after the upsert, ahead of the approvals. That way, once the store holds the profile, the list shows it even if an item later fails and the user then cancels. Without the move, a cancel after a partial save would leave a stored profile missing from the in-memory list until something else reloaded it. Selection with Profiles.First still happens only after every item is saved, so the user is not moved to the Meeting area with facts missing.

Both fields have to be tied to the draft they describe. At the start of a completion attempt, after the readiness check, I compare _savedProfileDraftId with the completed draft's id. If they differ, I clear the id and the set, because a new wizard run must not inherit an earlier run's records. A successful completion clears both right after IsCreatingProfile goes false. Cancel clears them too.

CancelProfileCreation is refused while _isCompletingProfile is set. The status then says the profile is being saved and cannot be cancelled now. When Cancel is allowed, it first records whether the current draft is already stored. It does this before the existing code nulls _profileDraft. Its final message then depends on that. It says the profile and the approved items saved before the error were kept, or it keeps today's "No profile or approved context was saved." The method summary changes to match, since "without saving" is no longer always true.

ApproveProfileCandidates and RejectProfileCandidates return early with a short status while a save runs. Outside a save they behave as before. After a partial failure, an item that failed to save is still Approved, so neither action, which only touches Unapproved items, can change it. The retry is what saves it. An item the user approves after a failure is picked up by the next attempt.

One edge I accept is Back after a partial failure followed by a new analysis. The fresh view models are not in the set, so an equivalent fact could be approved and stored again. Avoiding that would need content-based comparison. Back itself is not blocked here, because ProfileCreationNextAsync holds the flag only for the duration of the save.

Callers will notice a few things. Exceptions from completion no longer escape ProfileCreationNextAsync. There are new status texts for saving, for failures, for a refused Cancel and for refused review changes. And the profile list refreshes before the approved items are written. Tests should pin down several cases: a failure on the second of three approvals yields a count of 1 and the wizard stays open. The retry calls ApproveAsync only for the failed item. Two concurrent Next calls on Complete upsert once. Cancel during a save changes nothing. And Cancel after a stored profile reports that it was kept.

@@ -20,6 +20,15 @@
 
 public sealed partial class MeetingModeViewModel : ObservableObject
 {
+    // Set while the guided profile is being saved, so repeated Next clicks, Cancel and review
+    // changes cannot run against a half-saved profile.
+    private bool _isCompletingProfile;
+
+    // The draft id whose profile the store already holds, and the approved items already written
+    // for it, so a retry after a failed item neither reports nothing saved nor saves an item twice.
+    private string? _savedProfileDraftId;
+    private readonly HashSet<ContextImportCandidateViewModel> _persistedProfileCandidates = new();
+
     /// <summary>Confirms permanent deletion of the selected non-active interview profile and its scoped data.</summary>
     public async Task DeleteSelectedProfileAsync()
     {
@@ -115,9 +124,21 @@
         ProfileCreationStatus = "Review this step, then continue.";
     }
 
-    /// <summary>Cancels profile creation without saving the draft, job description, resume, or approved items.</summary>
+    /// <summary>
+    /// Cancels profile creation. Nothing is saved unless an earlier completion attempt already stored
+    /// the profile, which then stays.
+    /// </summary>
     public void CancelProfileCreation()
     {
+        // Cancelling mid-save would clear the candidate list while completion is still writing it.
+        if (_isCompletingProfile)
+        {
+            ProfileCreationStatus = "The profile is being saved and cannot be cancelled now.";
+            return;
+        }
+
+        // A profile stored by an earlier attempt stays in the store, so the message has to say so.
+        bool profileAlreadySaved = _savedProfileDraftId is not null && _savedProfileDraftId == _profileDraft?.Id;
         // Cancelling the token and bumping the version together make any extraction still running
         // fail the version check in AnalyzeProfileDraftAsync, so it cannot fill the candidate list
         // after the wizard closes.
@@ -128,7 +149,11 @@
         _profileDraft = null;
         IsCreatingProfile = false;
         ContextImportCandidates.Clear();
-        ProfileCreationStatus = "Profile creation cancelled. No profile or approved context was saved.";
+        _savedProfileDraftId = null;
+        _persistedProfileCandidates.Clear();
+        ProfileCreationStatus = profileAlreadySaved
+            ? "Profile creation cancelled. The profile and the approved items saved before the error were kept."
+            : "Profile creation cancelled. No profile or approved context was saved.";
     }
 
     /// <summary>Lets the user select the resume associated with the position being prepared.</summary>
@@ -205,11 +230,32 @@
             return;
         }
 
-        // On the last step Next saves the profile instead of moving on; if readiness fails, the
-        // wizard stays on Complete.
+        // On the last step Next saves the profile instead of moving on. If readiness or any save
+        // fails, the wizard stays on Complete, and a click while a save runs is ignored.
         if (ProfileCreationStep == InterviewProfileStep.Complete)
         {
-            await CompleteProfileCreationAsync();
+            if (_isCompletingProfile)
+            {
+                return;
+            }
+
+            _isCompletingProfile = true;
+            try
+            {
+                await CompleteProfileCreationAsync();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Creating interview profile {ProfileId} failed.", _profileDraft?.Id);
+                ProfileCreationStatus = _savedProfileDraftId is not null && _savedProfileDraftId == _profileDraft?.Id
+                    ? "The profile was saved, but setup could not finish. Please try again."
+                    : "The interview profile could not be saved. Please try again.";
+            }
+            finally
+            {
+                _isCompletingProfile = false;
+            }
+
             return;
         }
 
@@ -432,6 +478,13 @@
     /// <summary>Approves selected draft-profile candidates during guided setup.</summary>
     public void ApproveProfileCandidates()
     {
+        // An item approved mid-save would be promised a save that has already passed it.
+        if (_isCompletingProfile)
+        {
+            ProfileCreationStatus = "Review choices cannot change while the profile is being saved.";
+            return;
+        }
+
         // Only selected items that are still Unapproved change, so items already rejected cannot
         // be approved here. Approval exists only in memory until the profile is completed.
         foreach (var candidate in ContextImportCandidates.Where(x => x.IsSelected && x.Candidate.ReviewState == CandidateReviewState.Unapproved))
@@ -445,6 +498,12 @@
     /// <summary>Rejects selected draft-profile candidates so they are not added to personal context.</summary>
     public void RejectProfileCandidates()
     {
+        if (_isCompletingProfile)
+        {
+            ProfileCreationStatus = "Review choices cannot change while the profile is being saved.";
+            return;
+        }
+
         // Rejected items are never persisted, because completion passes on only Approved items.
         foreach (var candidate in ContextImportCandidates.Where(x => x.IsSelected && x.Candidate.ReviewState == CandidateReviewState.Unapproved))
         {
@@ -455,7 +514,9 @@
     }
 
     /// <summary>
-    /// Saves the draft, persists the approved candidates, then reloads and selects the new profile.
+    /// Saves the draft, reloads the profile list, persists the approved candidates not yet saved for
+    /// this draft, then selects the new profile. A failed item keeps the wizard on Complete so a
+    /// retry saves only what is missing.
     /// </summary>
     private async Task CompleteProfileCreationAsync()
     {
@@ -474,6 +535,16 @@
             ProfileCreationStatus = readiness.Detail;
             return;
         }
+
+        // A different draft id means a new wizard run, so what an earlier run saved no longer
+        // applies to this one.
+        if (_savedProfileDraftId != completedDraft.Id)
+        {
+            _savedProfileDraftId = null;
+            _persistedProfileCandidates.Clear();
+        }
+
+        ProfileCreationStatus = "Saving the interview profile...";
 
         // Going by the argument order in SaveSelectedProfileAnswerLengthAsync, the last three
         // arguments mark this as a guided profile with an empty description that is active.
@@ -488,21 +559,12 @@
             true,
             string.Empty,
             true));
-
-        // Without a provider the profile is still saved, but no approved candidates are persisted.
-        if (_contextExtractionProvider is not null)
-        {
-            ContextImportService contextImport = new(_dataStore, _contextExtractionProvider);
-            foreach (var candidate in ContextImportCandidates.Where(x => x.Candidate.ReviewState == CandidateReviewState.Approved))
-            {
-                // Candidates approved during review are handed to ApproveAsync reset to Unapproved.
-                // Approved in the review list only marks what to persist here.
-                await contextImport.ApproveAsync(candidate.Candidate with { ReviewState = CandidateReviewState.Unapproved }, completedDraft.Id);
-            }
-        }
-
-        // The whole list is reloaded from the store rather than inserted locally, and the new
-        // profile is then found by the draft's id.
+        // Recorded as soon as the store holds the profile, so a later failure or a cancel can say
+        // that it was kept.
+        _savedProfileDraftId = completedDraft.Id;
+
+        // The whole list is reloaded from the store right after the save, so the profile stays
+        // listed even if an approved item fails below and the wizard is then cancelled.
         var profiles = await _dataStore.ListProfilesAsync();
         Profiles.Clear();
         foreach (var profile in profiles)
@@ -511,9 +573,47 @@
         }
 
         RefreshActiveProfileOptions();
+
+        // Without a provider the profile is still saved, but no approved candidates are persisted.
+        int failedCount = 0;
+        if (_contextExtractionProvider is not null)
+        {
+            ContextImportService contextImport = new(_dataStore, _contextExtractionProvider);
+            // The pending items are copied first, so the loop never enumerates the live collection
+            // across an await. Items saved by an earlier attempt are skipped.
+            var pending = ContextImportCandidates
+                .Where(x => x.Candidate.ReviewState == CandidateReviewState.Approved && !_persistedProfileCandidates.Contains(x))
+                .ToList();
+            foreach (var candidate in pending)
+            {
+                try
+                {
+                    // Candidates approved during review are handed to ApproveAsync reset to Unapproved.
+                    // Approved in the review list only marks what to persist here.
+                    await contextImport.ApproveAsync(candidate.Candidate with { ReviewState = CandidateReviewState.Unapproved }, completedDraft.Id);
+                    _persistedProfileCandidates.Add(candidate);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Saving an approved item for interview profile {ProfileId} failed.", completedDraft.Id);
+                    failedCount++;
+                }
+            }
+        }
+
+        // The wizard stays on Complete so the next attempt saves only the items still missing.
+        if (failedCount > 0)
+        {
+            ProfileCreationStatus = $"The profile was saved, but {failedCount} approved item(s) could not be saved. Try again to save them.";
+            return;
+        }
+
+        // The new profile is found in the reloaded list by the draft's id.
         SelectedProfile = Profiles.First(profile => profile.Id == completedDraft.Id);
         SelectedProfileForManagement = SelectedProfile;
         IsCreatingProfile = false;
+        _savedProfileDraftId = null;
+        _persistedProfileCandidates.Clear();
         SelectedNavigationArea = "Meeting";
         ProfileCreationStatus = $"{SelectedProfile.DisplayName} is ready and selected.";
         ProfileSetupCompletionMessage = "Profile created successfully. Review preparation or start your meeting when ready.";
